A protester drone adds itself to its tower's protesterDrones list when it arrives, but it never takes itself out again. After a crash, a flight back to the portal, or a retarget, the old tower still holds the drone. A drone retargeted while hovering even keeps the Protesting state as it flies away, so the old tower goes on counting it as an active hacker. The new tower never counts it, and it gets no hack sound there. A tower should hold exactly the drones that are really protesting at it, and a retargeted drone should hack its new tower properly.

Today the only place the drone touches a tower's protesterDrones list is the arrival check in the MovingToTower branch. Once the drone comes within 1 unit of the point at hoverHeight above myTower, it starts the DroneHack sound, sets state to Protesting and calls myTower.protesterDrones.Add(this). No line in the drone ever removes it. Tower code walks that list and checks whether each entry's state is DroneState.Protesting, so the list plus the state field decide whether the tower thinks it is being hacked.

The missing removal shows up in several paths. StartCrashing sets Dying, so the entry stops matching Protesting. But the crash ends with Destroy(gameObject), and the entry stays in the list pointing at a destroyed drone. Retarget stops the hack sound, hides hackingParticle and replaces myTower, but it does not touch state. When Retarget runs from the MovingToTower branch, state is already MovingToTower and only the leftover entry matters. Retarget is public, though. If anything calls it while the drone hovers, state stays Protesting. The drone stays in the old tower's list, and that tower keeps treating it as an active hacker. Meanwhile the Protesting branch moves the drone toward the new tower and drives hackingParticle from the new tower's isShutdown. The new tower never gets the drone in its list, and DroneHack is not started again, because that only happens on arrival in MovingToTower.

Here is a concrete case. A drone hovers over tower A, registered there, and something calls Retarget, which picks tower B. Under the present lines, A.protesterDrones still holds the drone with state Protesting, so A counts one hacker. The drone glides to B with hackingParticle on whenever B is not shut down. B.protesterDrones stays empty and there is no hack sound. Under the new lines, Retarget first takes the drone out of A's list and drops it back to MovingToTower. The next tick flies it to B. On arrival it plays DroneHack, sets Protesting and joins B's list once, so A counts zero and B counts one.

A second case is Retarget picking the same tower A again. Today the drone stays Protesting and registered, but the hack sound that Retarget stopped never returns. With the change, the drone leaves A's list and goes to MovingToTower. It is still within 1 unit of the hover point, so on the next tick it arrives again, replays DroneHack and registers with A once more. The tower's count dips to zero for one tick and is back to one afterwards.

I want the drone itself to remember which tower holds it. myTower is not good enough for that. Retarget overwrites myTower before anyone could use it to find the old list, and myTower is a public field that other code may assign. So I keep a private registeredTower reference, set only when the drone actually joins a list. A small pair of helpers keeps all the bookkeeping in one place. JoinTower leaves any other tower first, adds the drone only if the list does not already contain it, and records the tower. LeaveTower removes the drone from registeredTower's list when that tower still exists, then clears the reference. LeaveTower is idempotent, so calling it from several exits costs nothing when the drone already left or never arrived.

The code suggests another option: a removal call only in the Dying branch, next to GameManager.instance.protesterDrones.Remove(this). I reject it because that covers only the crash that reaches the ground. A retargeted or returning drone would still linger. A drone destroyed by anything else, such as level teardown, would leave a stale entry. Searching every tower's list on removal would also work, but the drone already knows the one tower it joined. Tying removal to that single reference is cheaper and cannot miss a tower.

Now the exits. StartCrashing calls LeaveTower right after setting Dying, so the tower stops holding a falling drone at once, not only after it lands. Retarget calls LeaveTower before choosing, and moves a Protesting drone back to MovingToTower so arrival re-registers it and restarts the sound. Other states are left as they are: Spawning, Dying and ReturningToPortal keep their own movement. OnDestroy calls LeaveTower after base.OnDestroy as a last safety net. It covers the crash end, the portal return and any outside Destroy in one place. During scene teardown, when the tower is already destroyed, Unity's null comparison on registeredTower is false, and the helper just clears the reference.

The Protesting branch needs two touches. When myTower is null because the tower is gone, the drone calls LeaveTower before going back to MovingToTower. This mostly clears the reference, since Unity's null check on a destroyed tower is false and the removal is skipped. The existing sound and particle handling there stays unchanged. I also add a check for myTower no longer being registeredTower, which happens when outside code assigns myTower while the drone hovers. In that case the drone leaves the old list, stops the hack sound the same way Retarget does, hides hackingParticle, and returns to MovingToTower. Otherwise it would be the same ghost-hacker situation as the Retarget path.

Ordering matters in that branch. The null check must come first, because the mismatch check would otherwise treat a destroyed tower as a mismatch. That would take the same path, but skipping the null handling's comment-level intent is confusing. I keep the two exits separate so each says why the drone stops protesting. Both return false, matching the existing pattern that new movement starts on the next tick.

I also guard the arrival against duplicates. With the old code a drone re-arriving at a tower it never left would be added twice and counted twice. After the change it always leaves before re-arriving, so the Contains check is only defensive. It costs a linear scan over a short list once per arrival, not per tick.

One thing still has to be checked. If any tower code walks protesterDrones by index and, in the same loop, damages or crashes drones, StartCrashing would now shrink the list during the iteration. The tower's use is probably read-only, a state check to count hackers, and the flak tower probably targets drones through its own target reference rather than the tower list. If a loop does turn out to damage drones from that list, it should iterate backwards. That would be a change in the tower, not here.

Nothing a caller passes or reads changes shape. Init, Tick, Damage and StartCrashing keep their signatures and return values. DroneState keeps its members, and the Damage rules for which states crash are unchanged. What callers notice is that tower lists shrink when drones stop protesting, and that a Protesting drone passes through MovingToTower after Retarget. The existing test that flies frames until a drone reaches Dying is unaffected. The header comment and the arrival comment get a sentence each about the registration, so they stay true.

A test should cover a few cases. Spawn a drone at a tower, tick until Protesting, and assert the tower's protesterDrones contains it exactly once. Call StartCrashing and assert the list no longer contains it, before the drone reaches the ground. With a second tower available, call Retarget on a hovering drone and assert three things: the old list is empty, state is MovingToTower, and after enough frames the drone is Protesting and listed once at the new tower. A last case retargets onto the same tower and checks that the list ends with a single entry.

@@ -4,7 +4,9 @@
  * machine and returns true only when the drone has destroyed itself, after a crash reaches the
  * ground or after it flies back to its portal. Damage and StartCrashing switch it to a falling
  * crash whose direction comes from lastPosition. Retarget picks a new tower through the spawn
- * point's ranking, which leaves out flak towers.
+ * point's ranking, which leaves out flak towers. The drone sits in a tower's protesterDrones list
+ * only while it protests there: it joins on arrival and leaves when it crashes, retargets, loses
+ * its tower or is destroyed.
  */
 using UnityEngine;
 
@@ -59,6 +61,12 @@
 	PlaySoundResult steadySound;
 	PlaySoundResult hackSound;
 	
+	/// <summary>
+	/// The tower whose protesterDrones list holds this drone, or null. Set on arrival and cleared
+	/// whenever the drone stops protesting there, so a tower never counts a drone that has left it.
+	/// </summary>
+	Tower registeredTower;
+	
 	public void Init( Tower targetTower, ProtesterSpawnPoint spawnPoint )
 	{
 		myTower = targetTower;
@@ -121,19 +129,22 @@
 			
 			// Arrival means within 1 unit of the point at hover height above the tower. The drone
 			// registers in protesterDrones, not in protesters, so it does not change the tower
-			// ranking.
+			// ranking. It is listed there once, and leaves the list again as soon as it stops
+			// protesting at that tower.
 			if(Vector3.Distance(transform.position, new Vector3(myTower.transform.position.x, hoverHeight, myTower.transform.position.z)) < 1.0f)
 			{
 				hackSound = JalvazoAudio.PlayFollow("DroneHack", this.transform);
 				state = DroneState.Protesting;
-				myTower.protesterDrones.Add(this);
+				JoinTower(myTower);
 			}
 		}
 		else if(state == DroneState.Protesting)
 		{
 			if(myTower == null)
 			{
-				// Back to MovingToTower, whose null check picks a new tower on the next tick.
+				// The tower is gone, so the registration goes with it. Back to MovingToTower, whose
+				// null check picks a new tower on the next tick.
+				LeaveTower();
 				state = DroneState.MovingToTower;
 				
 				if(hackSound != null && hackSound.ActingVariation != null)
@@ -145,6 +156,24 @@
 				
 				return false;
 			}
+			
+			if(myTower != registeredTower)
+			{
+				// myTower was swapped while hovering. The drone stops hacking the old tower and flies
+				// to the new one, which it joins on arrival like any other target.
+				LeaveTower();
+				state = DroneState.MovingToTower;
+				
+				if(hackSound != null && hackSound.ActingVariation != null)
+				{
+					hackSound.ActingVariation.Stop();
+					hackSound = null;
+				}
+				hackingParticle.SetActive(false);
+				
+				return false;
+			}
+			
 			// It still moves toward the point above the tower on every tick, so it follows the
 			// tower if the tower moves.
 			transform.position = Vector3.MoveTowards(transform.position, new Vector3(myTower.transform.position.x, hoverHeight, myTower.transform.position.z), Time.deltaTime * standardSpeed);
@@ -205,6 +234,15 @@
 	
 	public void Retarget()
 	{
+		// Whatever tower comes next, the drone no longer protests at the old one. A hovering drone
+		// goes back to MovingToTower so that arriving at the new tower registers it and restarts
+		// the hack sound; other states keep their own movement.
+		LeaveTower();
+		if(state == DroneState.Protesting)
+		{
+			state = DroneState.MovingToTower;
+		}
+		
 		if(hackSound != null && hackSound.ActingVariation != null)
 		{
 			hackSound.ActingVariation.Stop();
@@ -258,6 +296,9 @@
 		}
 		
 		state = DroneState.Dying;
+		
+		// A falling drone stops counting at its tower at once, not only when it hits the ground.
+		LeaveTower();
 		
 		// Raising the old point by 0.65 of the distance moved tilts the direction downward.
 		// Example: a drone that moved 1 unit along x at constant height gets its old y raised by
@@ -275,9 +316,44 @@
 		hackingParticle.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the drone in tower's protesterDrones list exactly once. A drone still registered with a
+	/// different tower leaves that one first, so it is never counted at two towers.
+	/// </summary>
+	void JoinTower(Tower tower)
+	{
+		if(registeredTower != tower)
+		{
+			LeaveTower();
+		}
+		
+		if(!tower.protesterDrones.Contains(this))
+		{
+			tower.protesterDrones.Add(this);
+		}
+		
+		registeredTower = tower;
+	}
+	
+	/// <summary>
+	/// Takes the drone out of the protesterDrones list of the tower it joined, if that tower still
+	/// exists. Safe to call repeatedly and for a drone that never arrived anywhere.
+	/// </summary>
+	void LeaveTower()
+	{
+		if(registeredTower != null)
+		{
+			registeredTower.protesterDrones.Remove(this);
+		}
+		
+		registeredTower = null;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// However the drone goes away, its tower must not keep a dead entry.
+		LeaveTower();
 		// This also stops the DroneSteady sound that Init attached to this transform.
 		MasterAudio.StopAllSoundsOfTransform(transform);
 	}
